One bad plugin can keep the whole application from starting: if a plugin's constructor throws, startup ends and no window appears. A DLL with a single type that can't be loaded goes wrong the other way, because all of its plugins disappear without any explanation.

Startup should survive both cases. Every plugin that can be created should be available, including those in a DLL that loads only partly. Once the main window is up, the user should see one warning naming what was left out and why. Native DLLs in the folder are normal and shouldn't be mentioned.

Plugin discovery lives in CreateFromDlls, and it handles failure in two opposite ways. Loading a DLL and reading its types sits inside a try whose catch takes any Exception and simply continues. Creating an instance sits outside that try, so whatever a constructor throws goes straight up through Start and Main. One half hides every problem, and the other half turns any problem into a failed launch.

The second half is the more serious one. Suppose a DLL holds two MenuPlugin classes, First and Second, and First's constructor throws an InvalidOperationException with the message "no table". Today Activator.CreateInstance wraps that in a TargetInvocationException, nothing here catches it, Start never returns a form, and Application.Run is never reached. Second is never created although nothing is wrong with it. With the new code, First is recorded as its full type name followed by ": no table", the loop goes on to Second, and the form is built with Second in it.

The first half loses more than it needs to. If a DLL has three types and the base class of one lives in a missing assembly, GetTypes throws a ReflectionTypeLoadException and all three are dropped, with no trace for the user. That exception carries the types that did load in its Types array, with null in place of the others. I can keep the two good types by filtering out the null, and record the file name with the first loader exception's message, which normally names the missing dependency. The exception's own message only says that some types failed, so it is no help to the user.

BadImageFormatException needs separate treatment. The search takes every *.dll, so a native library beside the executable reaches Assembly.LoadFrom and fails this way. That is no fault and should stay silent as it is now. The price is that a managed plugin built for the wrong processor architecture raises the same exception and also stays silent. I can't separate the two cheaply, and a false warning on every launch would be worse than this gap. Any other load failure, such as a FileLoadException, is reported with the file name.

The scan currently runs twice, once for IWin7 and once for MenuPlugin. If I only collected failures inside the existing method, each broken DLL would be recorded twice. So I split the work: LoadTypes reads the folder once and returns a flat list of types, and CreateInstances picks from that list the ones that implement T. The two creation calls stay where they are in Start, so the helpers are still constructed before win7.Inital is called and the menu plugins after it.

Within CreateInstances the try covers the whole eligibility check and not just the activator call. Types from a partly loaded DLL now reach that check, and GetConstructor may have to resolve the signatures of other constructors that mention a missing assembly. Leaving that call unprotected would open a new way to abort startup. IsAssignableFrom is evaluated first, so GetConstructor only runs for types that really are helpers or plugins. For the text I use GetBaseException, because the message of TargetInvocationException is generic and the useful one is inside it.

Start has to keep its signature and must not show anything. The tests call Program.Start() directly inside a using block, and a message box there would leave a test run hanging. So Start only collects, in a static list called LoadFailures, and Main does the reporting. I considered an out parameter, but that would change how Start is called for the sake of one reader. I considered throwing a combined exception at the end, but that would defeat the aim of still getting a form. Start clears the list before scanning, so a second call in the same process doesn't inherit old entries.

Main hooks the form's Shown event instead of calling MessageBox.Show before Application.Run. Shown fires once, after the window is visible, so the box has an owner and can't end up behind it. It also makes plain that the application is running and only some parts are missing. When the list is empty nothing appears, so a healthy installation starts as it does today.

There is a small consequence for the taskbar helper. Only the first IWin7 in the list is used, and a helper whose constructor throws no longer enters the list. If another one exists it takes over, and if none does, win7 is null, which Start already allows for. The comment there says "found", which would no longer be exact, so it should say "created".

Two risks remain that I accept. A plugin from a partly loaded DLL may construct well and still fail later when it touches the missing dependency, but that is better than withholding plugins that work. And an ordinary library in the folder with an unresolved optional dependency will now be named at every start. Whether the distributed folder contains such a library still has to be checked, and if it does, supplying the dependency is the cure.

I catch Exception broadly in CreateInstances because a plugin constructor can throw anything, and the existing loader already catches just as broadly. A constructor that fails halfway may leave side effects behind, which I can't undo. Failures outside the scan and the creation of instances, such as a missing setting, should still stop startup, since the program can't sensibly run without those.

A test should put a DLL in the folder with one plugin that throws and one that doesn't, call Start, and check that a form comes back and that LoadFailures holds exactly one entry with the type name and the inner message. A second case should use a DLL with a missing dependency and check for a single entry, which pins down that the folder is read once. A third should place a file that isn't a .NET assembly there under a .dll name and expect no entry. Calling Start twice should show that entries don't pile up.

@@ -3,7 +3,8 @@
  * the schema if it does not exist, and makes it the shared library connection. It then loads
  * helper and plugin instances from every DLL in that folder and builds the main form from them.
  * Start returns the form with MenuPlugin.MainForm already set. Main runs that form until it closes
- * and then disposes it.
+ * and then disposes it. DLLs and plugins that fail to load are left out of the form, and Main
+ * lists them in a warning once the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     static class Program
     {
         /// <summary>
+        /// 最近一次启动中未能加载的 DLL 和插件及其原因
+        /// </summary>
+        internal static readonly List<string> LoadFailures = new List<string>();
+
+        /// <summary>
         /// Windows Forms and its common dialogs need the single-threaded apartment on the UI
         /// thread.
         /// </summary>
@@ -29,6 +35,16 @@
             Application.SetCompatibleTextRenderingDefault(false);
             using (MainForm form = Start())
             {
+                // Reported only once the window is visible, so that the message has an owner. Start
+                // itself never shows anything.
+                form.Shown += (sender, e) =>
+                {
+                    if (LoadFailures.Count > 0)
+                    {
+                        string strList = string.Join(Environment.NewLine, LoadFailures.ToArray());
+                        MessageBox.Show(form, "以下插件未能加载:" + Environment.NewLine + strList, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                };
                 Application.Run(form);
             }
         }
@@ -48,15 +64,17 @@
             // can already use it.
             FeeQuery.DBHelper = new OleDbHelper(Utility.GetJetConnectionString(strFile));
 
-            List<IWin7> listWin7 = CreateFromDlls<IWin7>(strDir);
-            // Only the first IWin7 found is used; with none, the form runs without recent-file
+            LoadFailures.Clear();
+            List<Type> listType = LoadTypes(strDir);
+            List<IWin7> listWin7 = CreateInstances<IWin7>(listType);
+            // Only the first IWin7 created is used; with none, the form runs without recent-file
             // support.
             IWin7 win7 = listWin7.Count > 0 ? listWin7[0] : null;
             if (win7 != null)
             {
                 win7.Inital(GetSetting("ProjectFileExtension"));
             }
-            MainForm form = new MainForm(win7, CreateFromDlls<MenuPlugin>(strDir));
+            MainForm form = new MainForm(win7, CreateInstances<MenuPlugin>(listType));
             // This is set only after the form is built, so MenuPlugin.MainForm is still unset
             // while plugins are constructed and inside the MainForm constructor.
             MenuPlugin.MainForm = form;
@@ -74,25 +92,44 @@
         }
 
         /// <summary>
-        /// 创建程序旁各 DLL 中实现 T 的类
+        /// 读取程序旁各 DLL 中能加载的类，失败的记入 LoadFailures
         /// </summary>
-        private static List<T> CreateFromDlls<T>(string strDir) where T : class
+        private static List<Type> LoadTypes(string strDir)
+        {
+            List<Type> list = new List<Type>();
+            foreach (string strDll in Directory.GetFiles(strDir, "*.dll"))
+            {
+                try
+                {
+                    list.AddRange(Assembly.LoadFrom(strDll).GetTypes());
+                }
+                catch (BadImageFormatException)
+                {
+                    // Native libraries end up here. They hold no plugins, so this is no failure.
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The types that did load are kept; Types holds null for each of the others.
+                    list.AddRange(Array.FindAll(ex.Types, t => t != null));
+                    LoadFailures.Add(Path.GetFileName(strDll) + ": " + ex.LoaderExceptions[0].Message);
+                }
+                catch (Exception ex)
+                {
+                    LoadFailures.Add(Path.GetFileName(strDll) + ": " + ex.Message);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 创建 listType 中实现 T 的类，失败的记入 LoadFailures
+        /// </summary>
+        private static List<T> CreateInstances<T>(List<Type> listType) where T : class
         {
             List<T> list = new List<T>();
-            foreach (string strDll in Directory.GetFiles(strDir, "*.dll"))
+            foreach (Type t in listType)
             {
-                Type[] types;
                 try
-                {
-                    // A DLL that cannot be loaded, or whose types cannot all be loaded, is skipped
-                    // as a whole.
-                    types = Assembly.LoadFrom(strDll).GetTypes();
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                foreach (Type t in types)
                 {
                     // Only concrete classes with a public parameterless constructor are created,
                     // one instance each. The list follows the file order Directory.GetFiles
@@ -102,6 +139,11 @@
                         list.Add((T)Activator.CreateInstance(t));
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The activator wraps what a constructor throws; the base exception says why.
+                    LoadFailures.Add(t.FullName + ": " + ex.GetBaseException().Message);
+                }
             }
             return list;
         }
